The resource texts are only ever read in the invariant culture, so a translated variant of a resource file under samcore/Recursos would never be served. Callers should be able to ask for a text, or for the whole list of a file's texts, in a given culture. Any key that culture does not translate should fall back to its parent culture and finally to the neutral text. Existing calls that name no culture must keep returning exactly what they return today.

Both public readers of resource texts pin the culture. `f_str_textoRecurso` calls `GetString` with `CultureInfo.InvariantCulture`, and `f_ien_obtenerTextosRecursoXArchivo` enumerates the single resource set for that same culture. Neither signature lets a caller say which language it wants, so a culture variant placed beside a neutral .resx is unreachable through this class. `ResourceManager` already knows how to look texts up by culture, so what is missing is a way in and a listing that respects the same fallback.

I add an overload of each method that takes a `CultureInfo`, and the existing signatures forward to it with the invariant culture. The alternative is to switch the present methods to the current UI culture, but then the answer would depend on the thread or the server's settings, and callers that expect the neutral text would silently get another one. An explicit argument keeps the choice with whoever knows the user's language. A caller such as the one that reads the `seccionesReporte` parameter through `f_str_parametroGeneral` is not involved, since parameters are not touched.

The single text is simple: `GetString` with a culture walks from the specific culture through its parents to the neutral set, key by key. The list needs more care. Asking `GetResourceSet` for "en-US" with `tryParents` set to true would give one whole set, the first found, and drop every key that this set does not translate. So I walk the chain myself, from the invariant culture to the requested one, and let each more specific set overwrite the keys it has. A culture with no set of its own gives null there and is skipped. The chain comes from a `Stack<CultureInfo>`, which enumerates the last pushed first, so the invariant culture is pushed at the end.

Take a file whose neutral texts are guardar = "Guardar" and cerrar = "Cerrar", with an "en" variant holding only guardar = "Save". Today both readers can give only "Guardar" and "Cerrar". With the new overloads and "en-US", the chain is invariant, "en", "en-US"; guardar becomes "Save", cerrar stays "Cerrar", and the list still has both keys. The calls without a culture still give the two neutral texts, because their chain is the invariant culture alone.

The other results hold. The list is still ordered by key with `StringComparer.Ordinal`, values still go through `Convert.ToString`, and a key found nowhere along the chain still raises the same `ArgumentException` text. A null culture is not a supported argument: `GetString` would read it as the current UI culture, while the list would fail on it, so callers should pass a real one. The variants also have to be built as satellite assemblies and deployed next to the main one; the project's normal build probably does that, but it should be checked when the first translation is added.

A test should pin the partial translation above, for the single text and the list alike, with "en-US" falling back to "en" and then to neutral. It should also check that a culture without any variant gives the same list as the call without a culture, and that an unknown key still throws when a culture is given.

@@ -10,7 +10,7 @@
 
 namespace samcore
 {
-    /// <summary>Application-wide values: general parameters (gen_parametroGeneral rows) and the resource texts (samcore/Recursos/*.resx).</summary>
+    /// <summary>Application-wide values: general parameters (gen_parametroGeneral rows) and the resource texts (samcore/Recursos/*.resx and their culture variants).</summary>
     public static class Aplicacion
     {
         /// <summary>The value of a general parameter of a module (gen_parametroGeneral, as samm_logica reads it); "" when it is not set.</summary>
@@ -32,7 +32,13 @@
         /// <summary>The text of one key of a resource file.</summary>
         public static string f_str_textoRecurso(string p_str_archivo, string p_str_key)
         {
-            string texto = f_rm_archivo(p_str_archivo).GetString(p_str_key, CultureInfo.InvariantCulture);
+            return f_str_textoRecurso(p_str_archivo, p_str_key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The text of one key of a resource file in a culture; what it does not translate comes from its parents, then from the neutral file.</summary>
+        public static string f_str_textoRecurso(string p_str_archivo, string p_str_key, CultureInfo p_cul_cultura)
+        {
+            string texto = f_rm_archivo(p_str_archivo).GetString(p_str_key, p_cul_cultura);
             if (texto == null)
                 throw new ArgumentException("error|No existe el recurso " + p_str_key + " en " + p_str_archivo);
             return texto;
@@ -41,9 +47,34 @@
         /// <summary>Every key and text of a resource file, by key.</summary>
         public static IEnumerable<Recurso> f_ien_obtenerTextosRecursoXArchivo(string p_str_archivo)
         {
-            return f_rm_archivo(p_str_archivo).GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>()
-                .Select(e => new Recurso { m_str_key = e.Key.ToString(), m_str_valor = Convert.ToString(e.Value) })
+            return f_ien_obtenerTextosRecursoXArchivo(p_str_archivo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Every key and text of a resource file in a culture, by key, with the same fallback as f_str_textoRecurso.</summary>
+        public static IEnumerable<Recurso> f_ien_obtenerTextosRecursoXArchivo(string p_str_archivo, CultureInfo p_cul_cultura)
+        {
+            ResourceManager rm = f_rm_archivo(p_str_archivo);
+            var textos = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (CultureInfo cultura in f_ien_cadenaCulturas(p_cul_cultura))
+            {
+                ResourceSet recursos = rm.GetResourceSet(cultura, true, false);
+                if (recursos == null)
+                    continue;
+                foreach (DictionaryEntry e in recursos)
+                    textos[e.Key.ToString()] = Convert.ToString(e.Value);
+            }
+            return textos.Select(t => new Recurso { m_str_key = t.Key, m_str_valor = t.Value })
                 .OrderBy(r => r.m_str_key, StringComparer.Ordinal).ToList();
+        }
+
+        // From the invariant culture down to the given one, so that the most specific text is the last written.
+        private static IEnumerable<CultureInfo> f_ien_cadenaCulturas(CultureInfo p_cul_cultura)
+        {
+            var culturas = new Stack<CultureInfo>();
+            for (CultureInfo cultura = p_cul_cultura; cultura.Name != ""; cultura = cultura.Parent)
+                culturas.Push(cultura);
+            culturas.Push(CultureInfo.InvariantCulture);
+            return culturas;
         }
     }
 }
